Changing a store's catalogue settings within a partner group currently means sending the whole member record to the service's update. Every editable field is overwritten with whatever the caller sent, so a caller who fills in only the catalogue settings wipes the domain, the client figures and the rest.

We want a way to change just the three catalogue settings of an existing member and leave its other stored data alone. It should have the same required fields, the same errors and the same record of who changed it and when. The existing full update must behave exactly as it does today.

Atualizar is a full replacement. It validates obj, finds the stored record by obj.MembroId and obj.GrupoParceiroId, and then copies one property after another from obj onto mg. None of the copies I am looking at asks whether the caller meant to set that property. A field the caller never touched arrives with its default value, and that default goes straight over the stored one.

That is fine for a form that loads the record, lets someone edit it and posts it all back. It is awkward for the narrow job of switching the catalogue settings: CadastrarCatalogo, CadastrarCuponsDescontoCatalogo and CadastrarCuponsReaisCatalogo. To do that safely today, a caller has to read the whole member first, carry every other field along unchanged, and hope nobody else edits the record in between. If the caller skips that, nothing fails: the save goes through and the other data is lost silently.

Take a stored member with Dominio equal to "loja-a" and Experiencia equal to "5 anos", assuming both are strings, as their names suggest. A caller sends an object with MembroId, GrupoParceiroId, ResponsavelCadastro set to "suporte" and the three catalogue settings. Under the present lines the catalogue settings are stored, but Dominio and Experiencia both become null, because mg.Dominio = obj.Dominio and its neighbour run regardless. With the new method the same object stores the same three settings, Dominio stays "loja-a" and Experiencia stays "5 anos", and ResponsavelAlteracao becomes "suporte".

I considered making Atualizar skip properties that are null or default. I reject that, because it would change what the full update does: a caller who clears Dominio on purpose would no longer be able to. For any property of a non-nullable type it would also be impossible to tell "switch this off" from "not supplied", and switching off is exactly what someone changing catalogue settings may want. A separate operation with a stated scope has no such ambiguity, since all three settings are always taken from obj.

So I add AtualizarCatalogo, which takes a MembroGrupo just as Atualizar does. Keeping the same parameter type means the caller identifies the record and the author in the way it already knows, and the lookup and the audit values need no second convention. The cost is that someone could set Dominio on that object and expect it to be saved, so the summary says plainly that anything else set on it is ignored.

The two operations must not drift apart, so I would rather share the steps than copy them. Validation and lookup move into CarregarParaAlteracao, the three catalogue copies into CopiarCatalogo, and the timestamp and author into RegistrarAlteracao. Atualizar calls each of them at the point where the corresponding statements stand now, so the order of validation, lookup, assignments and save is unchanged. Both exceptions keep their type and their texts, including "Desculpe nenhuma loja encontrada, contate o suporte." for a record that does not exist.

I limit the scope to the properties with Catalogo in their names. Ativo and Clientes sit right beside them, but they describe the member rather than its catalogue. If another setting turns out to belong with the catalogue, CopiarCatalogo is the one place to add it, and both operations pick it up. The required fields stay whatever MembroGrupoValidation.Validar demands. Going by the message, that is the member, the partner group and the responsible user, so a catalogue-only object probably passes without extra data; that still has to be checked against the validator.

One limitation is worth stating. AtualizarCatalogo is public on the service class, but IMembroGrupoService lies outside this change, so code that holds the service through the interface cannot call it until the interface declares it too. Code that constructs MembroGrupoService directly, as the existing tests do, can use it at once. Adding the member to the interface is a natural follow-up, once any other implementations have been checked.

Existing callers should notice nothing. The tests already call Atualizar with an object carrying only the two ids and ResponsavelCadastro "suporte" and read the exception's message; that path still validates first, then looks the record up, and throws the same text if the lookup returns null. The object handed to the repository is still the loaded one, not the caller's.

For the new operation, a test should return a fully populated stored member from the mocked repository and call AtualizarCatalogo with an object holding the required fields, different catalogue settings and a deliberately different Dominio. It should check that the saved instance is the stored one, that the three settings come from the argument, that Dominio and Clientes are untouched, and that ResponsavelAlteracao carries the editing user. Two more cases pin the failures: an invalid object never reaches the repository, and a missing record throws without a save. Keeping a full-update test that clears Dominio would guard the replacement behaviour of Atualizar.

@@ -3,7 +3,8 @@
  * results into lists. The cnpj lookup first passes its argument through Util.ToReplaceCpfCnpj.
  * Adicionar validates the object and inserts it as given. Atualizar validates, loads the stored
  * record by member and partner group, copies the editable fields onto it, and saves that loaded
- * instance.
+ * instance. AtualizarCatalogo follows the same steps but copies only the catalogue settings, so
+ * the other editable fields keep their stored values.
  */
 using LordaVio.Shared.Domain.Entities.SqlServer;
 using LordaVio.Shared.Domain.Interfaces.Repositories.Sql;
@@ -76,28 +77,16 @@
 
         public void Atualizar(MembroGrupo obj)
         {
-            if (!MembroGrupoValidation.Validar(obj))
-                throw new Exception(Settings.CampoObrigatorioNaoInformado("Membro Pai Id, Grupo Parceiro Id e Responsável cadastro"));
-
-            // The stored record is found by obj.MembroId and obj.GrupoParceiroId, so these two
-            // values choose which record changes and are not overwritten themselves.
-            var mg = _membroGrupoRepository.ListarMembroPaiId(obj.MembroId, obj.GrupoParceiroId);
-            if (mg == null)
-                throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte.");
+            var mg = CarregarParaAlteracao(obj);
 
             // Each editable field is copied from obj onto the loaded entity, and properties not
             // assigned below keep their stored values.
             mg.ApiKeyParceiro = obj.ApiKeyParceiro;
             mg.Ativo = obj.Ativo;
-            mg.CadastrarCatalogo = obj.CadastrarCatalogo;
-            mg.CadastrarCuponsDescontoCatalogo = obj.CadastrarCuponsDescontoCatalogo;
-            mg.CadastrarCuponsReaisCatalogo = obj.CadastrarCuponsReaisCatalogo;
+            CopiarCatalogo(mg, obj);
             mg.Clientes = obj.Clientes;
             mg.Completo = obj.Completo;
-            // The change timestamp comes from Util.DataHoraBrasilia and the change author from
-            // obj.ResponsavelCadastro, so callers must put the editing user in that field.
-            mg.DataAlteracao = Util.DataHoraBrasilia;
-            mg.ResponsavelAlteracao = obj.ResponsavelCadastro;
+            RegistrarAlteracao(mg, obj);
             mg.DataInicioVenda = obj.DataInicioVenda;
             mg.Dominio = obj.Dominio;
             mg.Experiencia = obj.Experiencia;
@@ -120,5 +109,48 @@
             // values change.
             _membroGrupoRepository.Atualizar(mg);
         }
+
+        /// <summary>
+        /// Changes only the three catalogue settings of a stored member. obj carries the fields that
+        /// MembroGrupoValidation requires plus those settings; anything else set on it is ignored.
+        /// </summary>
+        public void AtualizarCatalogo(MembroGrupo obj)
+        {
+            var mg = CarregarParaAlteracao(obj);
+
+            CopiarCatalogo(mg, obj);
+            RegistrarAlteracao(mg, obj);
+
+            _membroGrupoRepository.Atualizar(mg);
+        }
+
+        private MembroGrupo CarregarParaAlteracao(MembroGrupo obj)
+        {
+            if (!MembroGrupoValidation.Validar(obj))
+                throw new Exception(Settings.CampoObrigatorioNaoInformado("Membro Pai Id, Grupo Parceiro Id e Responsável cadastro"));
+
+            // The stored record is found by obj.MembroId and obj.GrupoParceiroId, so these two
+            // values choose which record changes and are not overwritten themselves.
+            var mg = _membroGrupoRepository.ListarMembroPaiId(obj.MembroId, obj.GrupoParceiroId);
+            if (mg == null)
+                throw new Exception("Desculpe nenhuma loja encontrada, contate o suporte.");
+
+            return mg;
+        }
+
+        private static void CopiarCatalogo(MembroGrupo mg, MembroGrupo obj)
+        {
+            mg.CadastrarCatalogo = obj.CadastrarCatalogo;
+            mg.CadastrarCuponsDescontoCatalogo = obj.CadastrarCuponsDescontoCatalogo;
+            mg.CadastrarCuponsReaisCatalogo = obj.CadastrarCuponsReaisCatalogo;
+        }
+
+        private static void RegistrarAlteracao(MembroGrupo mg, MembroGrupo obj)
+        {
+            // The change timestamp comes from Util.DataHoraBrasilia and the change author from
+            // obj.ResponsavelCadastro, so callers must put the editing user in that field.
+            mg.DataAlteracao = Util.DataHoraBrasilia;
+            mg.ResponsavelAlteracao = obj.ResponsavelCadastro;
+        }
     }
 }
